Renaming an attached item accepts whatever is typed. Leaving rename mode keeps the text as it is, so an empty or all-space name, or one with characters that file names may not contain, is kept and later uploaded. If the user types the file's extension, it is added a second time, so "report.pdf" is uploaded as "report.pdf.pdf". Leaving rename mode should tidy the name (trim it, drop a repeated extension) and should refuse a name that cannot be used, keeping the item in rename mode. The screen must be able to show that the rename was refused, and cancelling must still restore the old name.

Today `SetFileNameEditable` does one thing when it is called with `false`: it sets `NameEditEnable` to false. The name and link typed while editing are kept without any check. `CancelFileNameEditable` puts back `_savedName` and `_savedLink`. The toggle in the action form calls `SetFileNameEditable(!mediaInfo.NameEditEnable)`, so "confirm" is simply that call with `false`. Whatever sits in `Name` then is what `ConvertToDocumentVM` builds `Name + Path.GetExtension(Media?.FileName)` from, and it is also the text used in the upload treatment's label.

This causes two concrete problems. First, nothing stops an empty or whitespace-only name, or one containing characters that are not allowed in a file name. Second, the extension is always added from `Media.FileName`, so a user who types the full file name gets it twice. Take a picked file "scan.pdf" renamed to "report.pdf". Today the document is named "report.pdf.pdf". Now take a rename to three spaces. Today it becomes "   .pdf", and for a folder with no `Media` it becomes just "   ".

The check belongs in `MediaInfo` and not in the view model, because this class knows the file's extension and owns the saved copies used for cancelling. I will make leaving rename mode do two things. It normalizes the name: trim it, then drop a trailing extension equal to the file's own, compared without regard to case. It then validates the result. If the result is unusable, the item stays in rename mode, and a new bindable `IsNameValid` turns false so the page can mark the entry. I prefer this to silently reverting to the saved name, because the user would lose the edit without knowing why. I also prefer it to replacing bad characters, which would produce a name the user never typed.

To let code know whether confirming worked, `SetFileNameEditable` will return a bool: true when the mode changed, false when the rename was refused. The current caller uses the call as a statement, so changing `void` to `bool` still compiles and behaves the same for valid names. Entering rename mode still saves `Name` and `Link` and always succeeds. It also resets `IsNameValid` to true, so a mark left from an earlier session does not linger. `CancelFileNameEditable` also resets `IsNameValid`, since the restored name is by definition the one that was accepted before.

For validity, I use the platform's `Path.GetInvalidFileNameChars()` rather than a hand-written character list. A name must be non-empty after trimming and must not be "." or "..". The platform list is short on Android and longer on Windows. That is acceptable, because the aim is to refuse names the device itself cannot treat as file names, not to guess the server's rules. `Path` is already imported. `StringComparison` needs `using System;`.

For stripping the extension, I only strip when the name is longer than the extension. A name that is exactly ".pdf" is then left alone rather than turned into an empty string, and it passes as a valid, if odd, name. When `Media` is null, as for folders and links, `Path.GetExtension(null)` returns null, so no stripping happens and only trimming and the validity check apply. I do not touch `Link`. Its meaning depends on the file type, and nothing in this class says which types need one.

The extra `.TrimEnd()` after stripping handles "report .pdf", which becomes "report" rather than "report ". With the new code, the two examples behave like this. Confirming "report.pdf" on a "scan.pdf" item sets `Name` to "report", leaves rename mode, returns true, and `ConvertToDocumentVM` then produces "report.pdf". Confirming three spaces leaves `Name` as typed, keeps `NameEditEnable` true, sets `IsNameValid` false, and returns false. A later cancel brings back the saved name and clears the flag.

I also checked whether anything else sets `Name` outside rename mode. The constructor sets the translated type name, the browse helper sets the picked file name without its extension, and after an upload the treatment queue sets `Name` from the returned document name without its extension. None of these pass through `SetFileNameEditable`, so they are unaffected. `ConvertToDocumentVM` stays as it is; normalizing there would change names that the server already returned.

A test should pin down several cases: the double-extension case with mixed case ("Report.PDF" on "scan.pdf" gives "Report"); a whitespace-only name refused while the item stays in rename mode; a name containing '/' refused; cancel after a refused confirm restoring the saved name with `IsNameValid` true again; and a folder with no `Media` whose name "Plans.pdf" is kept as typed, because there is no extension to compare against.

@@ -1,4 +1,5 @@
 using RenveTec.ViewModels.GlobalUser;
+using System;
 using System.IO;
 using Xamarin.Essentials;
 
@@ -22,6 +23,7 @@
         bool _nameEditEnable;
         string _savedName;
         string _savedLink;
+        bool _isNameValid = true;
 
         public int ID { get; } = GlobalUserVM.Instance.LocalUniqueIdentifier;
         public MobileFileType FileType { get; }
@@ -31,6 +33,11 @@
         public string Name { get => _name; set => Set(ref _name, value); }
         public string Link { get => _link; set => Set(ref _link, value); }
         public bool NameEditEnable { get => _nameEditEnable; private set => Set(ref _nameEditEnable, value); }
+
+        /// <summary>
+        /// False after a rename was refused; the item then stays in rename mode until the name is fixed or the rename is cancelled.
+        /// </summary>
+        public bool IsNameValid { get => _isNameValid; private set => Set(ref _isNameValid, value); }
 
         public string Icon => (string)typeof(FileConstants).GetField(FileType + "_icon").GetValue(null);
         public bool IsShowable => Media != null;
@@ -48,22 +55,37 @@
         public string GetFilePath() => Media?.FullPath;
 
         /// <summary>
-        /// Entering rename mode keeps the current name and link for a cancel; leaving it keeps the edits.
+        /// Entering rename mode keeps the current name and link for a cancel. Leaving it keeps the edits only when
+        /// the name is usable: it is trimmed, a typed extension equal to the file's own is dropped, and an empty
+        /// name or one with characters not allowed in file names keeps the item in rename mode.
+        /// Returns whether the mode was changed.
         /// </summary>
-        public void SetFileNameEditable(bool editable)
+        public bool SetFileNameEditable(bool editable)
         {
             if (editable)
             {
                 _savedName = Name;
                 _savedLink = Link;
+                IsNameValid = true;
+                NameEditEnable = true;
+                return true;
             }
-            NameEditEnable = editable;
+
+            string name = NormalizeName(Name);
+            IsNameValid = IsValidName(name);
+            if (!IsNameValid)
+                return false;
+
+            Name = name;
+            NameEditEnable = false;
+            return true;
         }
 
         public void CancelFileNameEditable()
         {
             Name = _savedName;
             Link = _savedLink;
+            IsNameValid = true;
             NameEditEnable = false;
         }
 
@@ -80,5 +102,24 @@
                 FilePath = Link
             });
         }
+
+        string NormalizeName(string name)
+        {
+            string normalized = name?.Trim() ?? string.Empty;
+            string extension = Path.GetExtension(Media?.FileName);
+            if (!string.IsNullOrEmpty(extension) && normalized.Length > extension.Length
+                && normalized.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(0, normalized.Length - extension.Length).TrimEnd();
+            }
+            return normalized;
+        }
+
+        static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name != "." && name != ".."
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
